The period filters misread values that XML Schema allows. Dates are read under the machine's culture, a time of 24:00:00 is rejected, and a time zone on the date ends up in the middle of the text being parsed. A date expression that gives nothing silently becomes today's date.

Standard date and time values should mean the same on every machine. 24:00:00 should be the start of the next day, and a zone on either value should count. Conflicting zones, or no date at all, should fail with a format error. Any other text should be read as it is today.

Both GetDateAndTime overloads end the same way: they glue the evaluated date, a space and the evaluated time together and hand the result to DateTime.Parse with no culture. That one expression carries the whole meaning of the filter, because the resulting DateTime is what the start, end and instant filters go on to work with. It appears three times, twice in the overload that fills the properties and once in the per-fact one, so any rule about what the strings mean has to hold in all three places.

The root problem is that the strings come from XPath expressions, so the natural forms are those of xs:date and xs:time, while DateTime.Parse is a lenient reader for text typed by people. The two agree on common input such as "2020-06-30" with "12:00:00" under a Gregorian culture, which is why the code looks right. They part ways on the culture, on hour 24, on zones and on missing dates.

Culture is the most troubling of these, because nothing fails. Under th-TH the default calendar is Buddhist, so "2020-06-30 00:00:00" has its year read in that calendar and comes out as 30 June 1477. The same taxonomy and the same instance then select different facts depending on the regional settings of the machine. A validation result must not depend on that.

Hour 24 fails loudly. XML Schema permits 24:00:00 as the end of a day, meaning the first instant of the following one, and that is a tempting way to write a period end. Today "2020-06-30 24:00:00" makes DateTime.Parse throw a FormatException. With the new rule the day moves forward and the clock becomes midnight, so the result is 2020-07-01 00:00:00.

Zones go wrong because of the order of the joined text. An xs:date may carry its own zone, so "2020-06-30+02:00" with the default time yields "2020-06-30+02:00 00:00:00", with the offset wedged between the day and the clock. That is not an xs:dateTime, and I do not want to depend on whatever DateTime.Parse makes of it. The zone belongs at the end, so I take it off the date and append it after the clock.

The missing date is the quietest fault. If the date expression evaluates to an empty string or null, the joined text is just " 00:00:00", and DateTime.Parse fills in the current date when it sees only a time. The filter would then compare facts with the day on which the program happens to run. The comment in the per-fact overload says a bad result throws instead of returning a default, and this case breaks that promise, so I raise a FormatException, the type callers already get for unreadable text.

I put the rules into one private static method, CombineDateAndTime, and have both overloads call it. Passing CultureInfo.InvariantCulture to the existing calls would be smaller, but it would settle only the calendar question and leave the other three. It would also change how a string such as "30/06/2020" is read, which works today under a day-first culture and would fail under the invariant one. I would rather not break a formula that relies on that.

So the method first asks whether both strings have the schema form, using two regular expressions kept next to the cached dependency fields. Only when both match does the strict path apply. Otherwise the joined text goes to DateTime.Parse exactly as before, including a short time like "12:00", which xs:time does not allow but DateTime.Parse accepts. Years with more than four digits or a minus sign also miss the pattern and meet the same fate as now. The digits in the patterns are spelled as [0-9], because \d in .NET also accepts digits of other scripts.

On the strict path the day is read with ParseExact, moved on by one if the clock is 24:00:00, and written back for the final parse. Adding the day after the final parse would be shorter, but a zoned value has by then been converted to local time, and adding a calendar day across a daylight saving change would land an hour off. Working on the bare day avoids that. Only 24:00:00 with an optional fraction of zeros qualifies, so "24:00:00.5" still reaches the parser and still throws.

For the final step I keep DateTime.Parse with the invariant culture and do not build the value by hand. Fractions of a second then go through the same reader as today, and a zoned time such as "12:00:00Z" still comes out converted to local time. I considered normalising zoned values to UTC, but the fact side of the comparison is probably parsed with the same local conversion, and changing only one side would make equal instants differ. That needs its own look if anyone wants it.

When date and time both carry a zone, they have to agree. This is the rule XPath applies when it builds a dateTime from the two parts, and choosing one over the other would be a guess. I treat "+00:00" and "-00:00" as "Z" before comparing, so "2020-06-30Z" with "12:00:00+00:00" is accepted, while "2020-06-30Z" with "12:00:00+02:00" raises a FormatException that names both zones.

An empty result from a time expression that does exist keeps its present meaning. Today "2020-06-30 " parses to midnight, and the method substitutes "00:00:00" for an empty time, which gives the same instant. The default itself becomes a constant, since the two overloads and the new method all need it. The Time property still holds whatever the expression returned, so with 24:00:00 it shows that text while DateT falls on the next day. That is worth a comment on DateT, because Date and DateT can now name different days.

One boundary remains: "9999-12-31" with "24:00:00" has no following day, so AddDays throws an ArgumentOutOfRangeException where the parser used to raise a FormatException. I accept that for a date nobody can represent. It also still has to be checked how the end filter treats a midnight value, in case it applies a day adjustment of its own on top.

Tests should set the current culture to th-TH and expect 2020-06-30 from "2020-06-30" with no time, through both overloads, since they reach the rule by different routes. They should pin 24:00:00 to 2020-07-01 00:00:00, including a month end, and check that a zone on the date gives the same instant as that zone on the time. Conflicting zones and an empty date should both raise FormatException. Finally, a day-first string under a day-first culture should still parse, so that the fallback is protected too.

@@ -4,9 +4,11 @@
  * set and both expression strings. DependOnFactVariableValue then decides, once, whether the value
  * can be computed up front, through the first GetDateAndTime overload, which sets Date, Time and
  * DateT. Otherwise the value is computed per fact, through the second overload, which returns the
- * DateTime and sets no properties.
+ * DateTime and sets no properties. Both overloads join the two values through
+ * CombineDateAndTime, which reads xs:date and xs:time forms alike on every machine.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using XBRLConverter.Assertion.Expression;
 using XBRLConverter.Assertion.Instance;
@@ -21,7 +23,11 @@
 
         public string Time { get; set; }
 
+        /// <summary>
+        /// Date and Time joined. With a Time of 24:00:00 this falls on the day after Date.
+        /// </summary>
         public DateTime DateT { get; set; }
+
         /// <summary>
         /// This is the variable set captured at construction. DependOnFactVariableValue uses it,
         /// not any set passed in later.
@@ -45,6 +51,23 @@
         private bool dependOnFactVariableValueIsSet = false;
 
         private bool dependOnFactVariableValue = false;
+
+        private const string Midnight = "00:00:00";
+
+        /// <summary>
+        /// Form of an xs:date with a four-digit year, such as 2020-06-30 or 2020-06-30+02:00
+        /// </summary>
+        private static readonly Regex xsDateForm = new Regex(@"^(?<day>[0-9]{4}-[0-9]{2}-[0-9]{2})(?<zone>Z|[+-][0-9]{2}:[0-9]{2})?$");
+
+        /// <summary>
+        /// Form of an xs:time, such as 12:00:00, 12:00:00.5 or 12:00:00Z
+        /// </summary>
+        private static readonly Regex xsTimeForm = new Regex(@"^(?<clock>[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]+)?)(?<zone>Z|[+-][0-9]{2}:[0-9]{2})?$");
+
+        /// <summary>
+        /// The only clock time with hour 24. It means the first instant of the next day.
+        /// </summary>
+        private static readonly Regex endOfDayForm = new Regex(@"^24:00:00(\.0+)?$");
 
         public PeriodFilter(Resource resource, DTS dts) : base(resource, dts)
         {
@@ -101,18 +124,10 @@
             // An empty time expression means midnight. For example, date "2020-06-30" and time
             // "12:00:00" give 2020-06-30 12:00:00, while the same date with no time gives
             // 2020-06-30 00:00:00.
-            if (expTime != string.Empty)
-            {
-                Time = EvaluateExpression<string>(expTime, variableSet, null, null);
-                // DateTime.Parse throws if the joined string is not a date and time form it
-                // recognises.
-                DateT = DateTime.Parse(Date + " " + Time);
-            }
-            else
-            {
-                Time = "00:00:00";
-                DateT = DateTime.Parse(Date + " " + Time);
-            }
+            Time = expTime != string.Empty
+                ? EvaluateExpression<string>(expTime, variableSet, null, null)
+                : Midnight;
+            DateT = CombineDateAndTime(Date, Time);
         }
 
         /// <summary>
@@ -127,16 +142,60 @@
                 variableSet.GetVariableVals4Expression(xpath2ExpressionDate.GetExpressionVariableNames(), variableSet.GetListExpresssionVarsFromCartesianProduct(dependentVariableValues, false), false));
             // The default of "00:00:00" stands when there is no time expression, matching the
             // midnight default of the other overload.
-            string expressionTime = "00:00:00";
+            string expressionTime = Midnight;
             if (expTime != string.Empty)
             {
                 IExpression xpath2ExpressionTime = XPath2ExpressionFactory.Instance.GetExpression(expTime);
                 expressionTime = xpath2ExpressionTime.EvaluateExpression<string>(XPath2ExpressionContextFactory.Instance.GetExpressionContext(itemToFilter.FactElement),
                     variableSet.GetVariableVals4Expression(xpath2ExpressionTime.GetExpressionVariableNames(), variableSet.GetListExpresssionVarsFromCartesianProduct(dependentVariableValues, false), false));
             }
-            // The date and time strings are joined with a space and parsed. A bad result throws
-            // instead of returning a default.
-            return DateTime.Parse(value + " " + expressionTime);
+            // A bad result throws instead of returning a default.
+            return CombineDateAndTime(value, expressionTime);
+        }
+
+        /// <summary>
+        /// Joins an evaluated date and time. Values in xs:date and xs:time form are read without
+        /// regard to the current culture. Any other text is left to DateTime.Parse. Throws a
+        /// FormatException if there is no date or the text cannot be read.
+        /// </summary>
+        private static DateTime CombineDateAndTime(string date, string time)
+        {
+            date = (date ?? string.Empty).Trim();
+            time = (time ?? string.Empty).Trim();
+            // Given a time alone, DateTime.Parse would fill in today's date.
+            if (date == string.Empty) throw new FormatException("The date expression of the period filter gave no date.");
+            if (time == string.Empty) time = Midnight;
+
+            Match dateMatch = xsDateForm.Match(date);
+            Match timeMatch = xsTimeForm.Match(time);
+            if (!dateMatch.Success || !timeMatch.Success) return DateTime.Parse(date + " " + time);
+
+            DateTime day = DateTime.ParseExact(dateMatch.Groups["day"].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string clock = timeMatch.Groups["clock"].Value;
+            if (endOfDayForm.IsMatch(clock))
+            {
+                // The day moves before any zone is applied, so daylight saving cannot shift it.
+                day = day.AddDays(1);
+                clock = Midnight;
+            }
+            string zone = CombineZones(GetZone(dateMatch), GetZone(timeMatch));
+            return DateTime.Parse(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + clock + zone, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetZone(Match match)
+        {
+            string zone = match.Groups["zone"].Value;
+            return zone == "+00:00" || zone == "-00:00" ? "Z" : zone;
+        }
+
+        /// <summary>
+        /// A zone on either value applies to both. Two different zones are an error.
+        /// </summary>
+        private static string CombineZones(string dateZone, string timeZone)
+        {
+            if (dateZone == string.Empty) return timeZone;
+            if (timeZone == string.Empty || timeZone == dateZone) return dateZone;
+            throw new FormatException("The date and time of the period filter have different time zones: " + dateZone + " and " + timeZone + ".");
         }
     }
 }
